GUITouchButton only reacts to fingers. In the editor or a desktop build, clicking one with the mouse does nothing, although mouse handling is written in the class. Presses can also get stuck. Hiding or disabling a button mid-press keeps the shared GUI lock, so no other button can start a press, and a release nobody polled for leaves the button reporting Pressed. Mouse and touch should behave alike, with phones still reading touches only. Hiding, disabling or calling Untouch, even with the finger slid off, should drop the press with no later click until a new press begins.

DoUpdate is the point where a polled button looks at input, and the only handler it calls is HandleSmartphoneInput. HandleDesktopInput is private and is not reached from there, so its mouse logic is written but never takes effect. On a machine with no touch screen Input.touches is empty, the loop body never runs, and neither the press latch nor the click latch can be set by a user.

Take a button whose touch bounds are centred on (0.5, 0.5) with size (0.2, 0.1), and a left click at viewport (0.5, 0.5). Under the present lines Input.touchCount is 0 and isBeingAccessed is false, so the whole handler does nothing: m_State stays Normal and m_ClickedInside stays false. With the mouse wired in, the press frame should give Pressed and a latched press, and the release frame should latch a click and return to Normal.

The simplest fix would be to call HandleDesktopInput next to the touch handler. I don't want that, because the two handlers disagree about ownership. The mouse version never records who owns the press in m_CurrentFingerID; it relies on isBeingAccessed alone. The touch handler ends by clearing the lock whenever touchCount is 0 and isBeingAccessed is true, which is exactly the situation during a mouse hold. Run one after the other, the touch side would take the mouse's claim away on the next poll.

The second problem is how a press is given up. SetHidden and SetEnabled only store a flag, while DoUpdate skips input handling for a hidden or disabled button. If finger 0 is down on the button and the caller hides it, m_CurrentFingerID stays 0 and GUIState.Accessing stays true. Lifting the finger changes nothing, since nobody looks. Every other button of this class tests !GUIState.Accessing before claiming, so none of them can start a press until the first one is shown and polled again, or destroyed.

The third problem sits at the end of the touch handler. When no finger is left but the button still holds the lock, it clears the lock and the finger id but deliberately leaves m_State alone. That happens when the Ended frame was not polled. A button in that state goes on being Pressed with nothing touching it, and anything that reads State as "held" gets a false answer until another press comes along and ends.

All three come from the same weakness: claiming, tracking and releasing are spelled out separately in each handler, in Untouch and in OnDestroy, and each copy resets a slightly different set of fields. So I give the press one life cycle with four steps, BeginPointer, TrackPointer, EndPointer and ReleasePointer, and let the touch and mouse handlers do nothing but feed it. ReleasePointer always resets the owner, the state and the lock together, and only clears GUIState.Accessing if this button holds it.

For the mouse to be an owner it needs an id. Touch finger ids are not negative and -1 already means nobody, so the left button becomes -2. Both values get names, because a bare -2 beside a bare -1 would invite mistakes. m_CurrentFingerID keeps its name, since it still mostly holds a finger id. In the click example it goes from -1 to -2 on the press and back to -1 on the release.

Phones need care, because Unity can present the first touch as mouse button 0 as well. If both sources were read on a device, one tap could be seen twice. I therefore read the mouse only when there are no touches in the frame and the platform is neither IPhonePlayer nor Android. That keeps devices on touches alone, and an editor session that does deliver touches still goes through the touch path.

The handlers report whether the owning pointer is still present, and HandlePointerInput releases the press when it is not. This replaces the touchCount test with a stricter one. If finger 0 owned the press, its end was missed, and finger 1 is now resting elsewhere, touchCount is 1 and the present clean-up does not run. Under the new rule finger 0 is not among the touches, so the owner goes to -1, the state to Normal and the lock is freed.

Polling more than once per frame matters too. The class is read by polling, and the title screen and debug menu both go through static helpers such as PressedOrHeld and Clicked, so two reads of one button in a frame are plausible. GetMouseButtonDown stays true for the whole frame. A very quick click can have down and up in the same frame, and a second poll would then begin and end it again, giving two clicks. Remembering the frame of the last claim and refusing another in that frame prevents it.

The same frame number solves a quieter case. If the owner's release went unseen and the same finger id or the mouse begins again in a later frame, that is a new press, so BeginPointer first drops the stale one. Without the frame check I could not tell this apart from a second poll of the original Began frame. It also means that calling Untouch in the frame a press began really sticks: today another poll in that frame would claim the same Began touch again.

Untouch today acts only when the state is Pressed or Hover. A finger that has slid off the bounds has state Normal but still owns the button, so Untouch leaves it owned and sliding back shows Pressed again. Giving up the press should mean giving it up, so it now just releases. Its check for hidden or disabled is no longer needed, as those buttons let go when they are switched off. I leave the press and click latches alone in all these paths, so an event that has already happened is still delivered as it is now.

One thing to preserve is the camera access. The mouse code converts the position through Camera.mainCamera only when the button is down, held or just released, and I keep an early return for the idle case, so a scene without a main camera does not start failing merely because a button is polled. TrackPointer also keeps the condition that both isBeingAccessed and GUIState.Accessing are true before it changes the state. Buttons of other classes probably respect the same lock; whether any of them answers the mouse without it still has to be checked on a screen that mixes them.

Tests should pin down that a mouse press and release inside gives exactly one press and one click, and that a release outside gives no click. A down and up in one frame, polled twice, should give one click. Hiding, disabling or untouching during a press should leave State Normal and GUIState.Accessing false, with no click when the pointer lifts, even if the button is shown again first. A press whose end is never polled should read Normal on the next poll. The touch cases of sliding out and back in, and of a cancelled touch, should come out as they do now.

@@ -3,7 +3,8 @@
  * clicked signals that callers read once per frame. Start converts the authored position and size
  * into viewport fractions and world sizes. Update then recomputes the bounds every frame and
  * either drives a ShadowedTextMesh label or draws the label directly through NNAIGUI. Touch
- * handling and GUIState.Accessing make sure that only one button at a time owns a finger. Press
+ * and mouse input run through the same press handling, and GUIState.Accessing makes sure that
+ * only one button at a time owns a pointer. Press
  * and click events are latched into flags that GetPressed and GetClicked clear when read, usually
  * through the static Clicked, Pressed and PressedOrHeld helpers, which run input handling first.
  */
@@ -22,6 +23,12 @@
     /// </summary>
     private const float LABEL_FULL_SIZE = 5.1f;
 
+    /// <summary>
+    /// Values of m_CurrentFingerID that are not touches; real finger ids are never negative.
+    /// </summary>
+    private const int NO_POINTER = -1;
+    private const int MOUSE_POINTER = -2;
+
     public enum CoordinateSpace
     {
         ScreenSpace,
@@ -83,9 +90,16 @@
     private Transform m_Transform;
 
     /// <summary>
-    /// -1 means no finger is being tracked; otherwise it holds the fingerId that began the press.
-    /// </summary>
-    private int m_CurrentFingerID = -1;
+    /// Owner of the current press: the fingerId that began it, MOUSE_POINTER for the left mouse
+    /// button, or NO_POINTER.
+    /// </summary>
+    private int m_CurrentFingerID = NO_POINTER;
+
+    /// <summary>
+    /// Frame in which the last press was claimed. The button can be polled several times a frame,
+    /// and the same begin event must not be claimed twice.
+    /// </summary>
+    private int m_ClaimFrame = -1;
 
     public string m_Label = string.Empty;
     private Transform m_LabelSTMParent = null;
@@ -328,11 +342,23 @@
     public void SetHidden(bool bHidden)
     {
         m_bHidden = bHidden;
+
+        // A hidden button no longer handles input, so it would never let go of the shared lock.
+        if (bHidden)
+        {
+            ReleasePointer();
+        }
     }
 
     public void SetEnabled(bool bEnabled)
     {
         m_bEnabled = bEnabled;
+
+        // Same as for hiding: a disabled button must not keep the lock.
+        if (!bEnabled)
+        {
+            ReleasePointer();
+        }
     }
 
     /// <summary>
@@ -498,7 +524,7 @@
     {
         if (!m_bHidden && m_bEnabled)
         {
-            HandleSmartphoneInput();
+            HandlePointerInput();
         } 
     }
     
@@ -579,6 +605,98 @@
     /// </summary>
     void OnDestroy()
     {
+        ReleasePointer();
+    }
+
+    /// <summary>
+    /// Reads touches when there are any, otherwise the mouse. Phones are left out of the mouse
+    /// path because Unity can report a touch there as a mouse button too.
+    /// </summary>
+    private void HandlePointerInput()
+    {
+        bool bOwnerSeen = false;
+
+        if (Input.touchCount > 0)
+        {
+            bOwnerSeen = HandleSmartphoneInput();
+        }
+        else if (Application.platform != RuntimePlatform.IPhonePlayer && Application.platform != RuntimePlatform.Android)
+        {
+            bOwnerSeen = HandleDesktopInput();
+        }
+
+        // The owner may have been released in a frame nobody polled; drop the press then.
+        if (!bOwnerSeen)
+        {
+            ReleasePointer();
+        }
+    }
+
+    /// <summary>
+    /// Claims the pointer and the global lock if the press starts inside the bounds and no other
+    /// button or pointer is active.
+    /// </summary>
+    private void BeginPointer(int pointerID, Vector3 viewportPos)
+    {
+        if (m_ClaimFrame == Time.frameCount)
+        {
+            return;
+        }
+
+        // The owner begins again in a later frame, so its last release went unseen.
+        if (m_CurrentFingerID == pointerID)
+        {
+            ReleasePointer();
+        }
+
+        if (!GUIState.Accessing && !isBeingAccessed && m_CurrentFingerID == NO_POINTER && m_TouchBounds.Contains(viewportPos))
+        {
+            GUIState.Accessing = true;
+            isBeingAccessed = true;
+
+            m_CurrentFingerID = pointerID;
+            m_ClaimFrame = Time.frameCount;
+            m_State = GUIButtonState.Pressed;
+            m_Pressed = true;
+        }
+    }
+
+    /// <summary>
+    /// Sliding out only shows the Normal state; ownership is kept, so sliding back in shows
+    /// Pressed again.
+    /// </summary>
+    private void TrackPointer(int pointerID, Vector3 viewportPos)
+    {
+        if (m_CurrentFingerID == pointerID && isBeingAccessed && GUIState.Accessing)
+        {
+            m_State = m_TouchBounds.Contains(viewportPos) ? GUIButtonState.Pressed : GUIButtonState.Normal;
+        }
+    }
+
+    /// <summary>
+    /// A click counts only when the owner ends inside the bounds and was not cancelled.
+    /// </summary>
+    private void EndPointer(int pointerID, Vector3 viewportPos, bool bCompleted)
+    {
+        if (m_CurrentFingerID == pointerID)
+        {
+            if (bCompleted && m_TouchBounds.Contains(viewportPos))
+            {
+                m_ClickedInside = true;
+            }
+
+            ReleasePointer();
+        }
+    }
+
+    /// <summary>
+    /// The single way out of a press: resets owner, state and, if held, the shared lock.
+    /// </summary>
+    private void ReleasePointer()
+    {
+        m_CurrentFingerID = NO_POINTER;
+        m_State = GUIButtonState.Normal;
+
         if (isBeingAccessed)
         {
             GUIState.Accessing = false;
@@ -587,12 +705,13 @@
     }
     
     /// <summary>
-    /// Tracks one finger per button. A Began touch inside the bounds claims the finger and the
-    /// global lock. Moves and holds by that finger switch between Pressed and Normal as it leaves
-    /// or re-enters the bounds. Its end or cancel releases everything.
-    /// </summary>
-    private void HandleSmartphoneInput()
-    {
+    /// Feeds this frame's touches into the press handling. Returns true while the finger that owns
+    /// the press is among them.
+    /// </summary>
+    private bool HandleSmartphoneInput()
+    {
+        bool bOwnerSeen = false;
+
         // some stuff taken from GUIStamp.cs
         Vector3 touchPosition = Vector3.zero;
 
@@ -602,185 +721,69 @@
             
             if (t.phase == TouchPhase.Began)
             {
-                // Every condition is needed: another button holding the lock, this button already
-                // owning a press, or a finger already tracked all block a new claim.
-                if( !GUIState.Accessing && !isBeingAccessed && m_CurrentFingerID == -1 && m_TouchBounds.Contains(touchPosition))
-                {
-                    GUIState.Accessing = true;
-                    isBeingAccessed = true;
-
-                    m_Pressed = true;
-
-                    m_CurrentFingerID = t.fingerId;
-                    m_State = GUIButtonState.Pressed;
-
-                    // Stops at the first claiming touch, so later touches in the same frame are
-                    // not processed.
-                    break;
-                }
+                BeginPointer(t.fingerId, touchPosition);
             }
             else if (t.phase == TouchPhase.Moved || t.phase == TouchPhase.Stationary)
             {
-                if( isBeingAccessed && GUIState.Accessing && m_CurrentFingerID != -1 && t.fingerId == m_CurrentFingerID)
-                {
-                    // Sliding out only shows the Normal state; ownership is kept, so sliding back
-                    // in shows Pressed again.
-                    if( m_TouchBounds.Contains(touchPosition))
-                    {
-                        m_State = GUIButtonState.Pressed;
-                    }
-                    else
-                    {
-                        m_State = GUIButtonState.Normal;
-                    }
-                }
+                TrackPointer(t.fingerId, touchPosition);
             }
             else
             {
-                if (m_CurrentFingerID == t.fingerId)
-                {
-                    // A click counts only when the tracked finger ends inside the bounds; a
-                    // cancelled touch or a release outside just releases the button.
-                    if (t.phase == TouchPhase.Ended)
-                    {
-                        if (m_TouchBounds.Contains(touchPosition))
-                        {
-                            m_ClickedInside = true;
-                        }
-                    }
-                    
-                    m_CurrentFingerID = -1;
-
-                    if( isBeingAccessed )
-                    {
-                        GUIState.Accessing = false;
-                        isBeingAccessed = false;
-                    }
-
-                    m_State = GUIButtonState.Normal;
-                }
-            }
-        }
-        // If every finger has lifted while this button still holds the lock, the lock and the
-        // tracked finger are released here; m_State is left unchanged.
-        if (Input.touchCount == 0 && isBeingAccessed)
-        {
-            GUIState.Accessing = false;
-            isBeingAccessed = false;
-            m_CurrentFingerID = -1;
-        }
-    }
-
-    /// <summary>
-    /// Forces a pressed or hovered button back to Normal and gives up its finger and lock without
-    /// producing a click.
+                EndPointer(t.fingerId, touchPosition, t.phase == TouchPhase.Ended);
+            }
+
+            if (m_CurrentFingerID == t.fingerId)
+            {
+                bOwnerSeen = true;
+            }
+        }
+
+        return bOwnerSeen;
+    }
+
+    /// <summary>
+    /// Gives up the current press without producing a click, also when the pointer has slid
+    /// outside the bounds and the button already shows Normal.
     /// </summary>
     public void Untouch()
     {
-        if (m_bEnabled && !m_bHidden)
-        {
-            if (m_State == GUIButtonState.Pressed || m_State == GUIButtonState.Hover)
-            {
-                if( m_State != GUIButtonState.Normal)
-                {
-                    m_State = GUIButtonState.Normal;
-                    m_CurrentFingerID = -1;
-
-                    if( isBeingAccessed )
-                    {
-                        GUIState.Accessing = false;
-                        isBeingAccessed = false;
-                    }
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Mouse version of the touch logic, using the left button. On the press frame both bDown and
-    /// bHover are true, but the first branch needs an existing claim, so a new press is handled by
-    /// the bDown branch.
-    /// </summary>
-    private void HandleDesktopInput()
-    {
-        Vector3 mousePos = Vector3.zero;
-        
-        bool bHover = false;
-        bool bUp = false;
-        bool bDown = false;
-        
+        ReleasePointer();
+    }
+
+    /// <summary>
+    /// Feeds the left mouse button into the same press handling as touches. Returns true while the
+    /// mouse owns the press and is still held.
+    /// </summary>
+    private bool HandleDesktopInput()
+    {
         bool bMouseDown = Input.GetMouseButtonDown(0);
         bool bMouseOn = Input.GetMouseButton(0);
         bool bMouseUp = Input.GetMouseButtonUp(0);
 
-        if (bMouseDown || bMouseUp || bMouseOn)
-        {
-            mousePos = Camera.mainCamera.ScreenToViewportPoint(Input.mousePosition);
-
-            if (bMouseDown && bMouseOn)
-            {
-                bDown = true;
-            }
-
-            if (bMouseUp)
-            {
-                bUp = true;
-            }
-
-            if (bMouseOn)
-            {
-                bHover = true;
-            }
-        }
-
-        if (bDown || bHover)
-        {
-            if( bHover && isBeingAccessed && GUIState.Accessing)
-            {
-                if (m_TouchBounds.Contains(mousePos))
-                {
-                    m_State = GUIButtonState.Pressed;
-                }
-                else
-                {
-                    m_State = GUIButtonState.Normal;
-                }
-            }
-            else if (bDown && m_TouchBounds.Contains(mousePos))
-            {
-                // A press inside the bounds while another button holds the lock leaves this one
-                // Normal.
-                if( !GUIState.Accessing && !isBeingAccessed)
-                {
-                    GUIState.Accessing = true;
-                    isBeingAccessed = true;
-
-                    m_State = GUIButtonState.Pressed;
-
-                    m_Pressed = true;
-                }
-                else
-                {
-                    m_State = GUIButtonState.Normal;
-                }
-            }
-        }
-        else if(bUp)
-        {
-            if( isBeingAccessed )
-            {
-                GUIState.Accessing = false;
-                isBeingAccessed = false;
-            }
-
-            // button was released while mouse moved away
-            if (m_State == GUIButtonState.Pressed && m_TouchBounds.Contains(mousePos))
-            {
-                m_ClickedInside = true;
-            }
-
-            m_State = GUIButtonState.Normal;
-        }
+        if (!bMouseDown && !bMouseOn && !bMouseUp)
+        {
+            return false;
+        }
+
+        Vector3 mousePos = Camera.mainCamera.ScreenToViewportPoint(Input.mousePosition);
+
+        if (bMouseDown)
+        {
+            BeginPointer(MOUSE_POINTER, mousePos);
+        }
+
+        // A quick click can go down and up within one frame, so the release is checked even on the
+        // frame that began the press.
+        if (bMouseOn)
+        {
+            TrackPointer(MOUSE_POINTER, mousePos);
+        }
+        else if (bMouseUp)
+        {
+            EndPointer(MOUSE_POINTER, mousePos, true);
+        }
+
+        return bMouseOn && m_CurrentFingerID == MOUSE_POINTER;
     }
 
     void OnDrawGizmos()
